The participant list report offers the placed company's details only in pieces: two name fields, Plz and Ort, two phone numbers, two mobile numbers and two e-mail addresses. Anyone who wants one readable field has to merge columns by hand after every export. Please offer five more selectable columns, next to their single counterparts: full company name, Plz with Ort, all phone numbers, all mobile numbers (both comma-separated) and all e-mail addresses (semicolon-separated). A missing part must leave no stray separator, and with nothing stored the field is empty text. The existing columns stay as they are.

Apart from the street with its house number, the report columns for the placed company are declared one database field at a time. VermittlungFName2 is a plain auto-property after VermittlungFName1, VBAdresseOrt holds only the town, and VBTel2, VBMobil2 and VBEMail2 each hold the second of a pair. Somebody who wants the company's name, or a number under which it can be reached, has to select two columns and join them outside the report.

Merging by hand is more awkward than it looks, because second fields are optional by nature. If a company has only a first phone number, a naive spreadsheet formula leaves a dangling comma. If it has only a second one, the comma comes first. The report itself is the better place to settle that, once, for every list.

The mechanism is already here. The header comment says that some properties have no setter and compute their text from companion properties whose names match column aliases in SQLField and the Combine list. A combined column therefore needs three things that agree: aliases in the select expression, the same names in Combine, and a getter reading those properties. I follow that pattern instead of inventing a second one.

The alternative is to concatenate in SQL, so that one expression returns the finished text. I decide against it. Null handling and separator handling would move into long CASE expressions inside string literals, where neither the compiler nor a simple unit test reaches them. With a getter, the database delivers the raw fields and the rule for joining them is one line of C# that can be checked without a database.

For the company name and for Plz with Ort the separator is a space, and Trim is enough. C# string concatenation turns a null into an empty string, so a first name "Muster" with a null second name becomes "Muster " and then "Muster". Plz "12345" with Ort "Musterstadt" gives "12345 Musterstadt", and a null Plz gives just "Musterstadt". Under the present lines these values only ever arrive as two separate cells.

For phone and mobile numbers I use a comma and a space, and I trim both characters from the ends. With VBTel1 "111" and VBTel2 "222" the new column reads "111, 222". With VBTel1 null and VBTel2 "222" the intermediate text is ", 222" and the result is "222". With only the first number it is "111, " before trimming and "111" after. A slash would be a poor separator here, since phone numbers are often written with one inside.

E-mail addresses get a semicolon, because many mail programs accept a semicolon-separated list in the recipient field. The trimming works the same way with the semicolon in place of the comma. One side effect is that a comma or semicolon stored at the outer end of a value is dropped from the combined column too. I accept that, since such a character carries no information there, and the single columns still show the stored text.

When both parts are null, every one of the five getters returns an empty string and not null. That applies to a participant without a placement, and to a company whose joined row is missing. In a report cell an empty text is what one wants to see. The property type stays string? to match the surrounding declarations, but the comment on the name column states the empty result so nobody tests for null.

The joins need care. Each attribute spells out its whole chain: the result row me, the further-development row we limited by @Stichtag, and then either vmb or vba. The new attributes need exactly the same chain, because their parts must come from the same company as the single columns. Whoever assembles the query probably recognises repeated joins by their text, so I keep the resulting strings identical character for character, including the trailing spaces. Only the places where the literals are broken across source lines differ, and that does not affect the value.

Moving those strings into shared constants would be tempting. It would only help if every existing attribute changed along with it, and that is a rework with its own risk and no visible benefit for this request. Using constants for the five new columns alone would leave two styles side by side. I keep the literals as the neighbouring attributes do.

For positions I use the gaps. The single columns carry 2620, 2670, 2700, 2720 and 2740, so the combined ones take 2625, 2675, 2705, 2725 and 2745. Each lands directly behind its pair, and no existing number moves. It still has to be checked that no other part of the class already uses one of these values, though the category's numbering makes that unlikely.

Two comments need mending. The header counts exactly two properties without a setter, which stops being true, so I word it without a number and mention the company columns. The comment on VBTel1 says that the phone, mobile and e-mail columns each read one Kommunikation field; the combined ones read two, so it has to distinguish them. The statement that they all describe the same address record remains right, because the combined columns use the same vba join.

Compatibility looks simple. The list code constructs TnListDaten with a Stichtag and iterates over items, and neither is touched by additional get-only properties. No existing name, SQL expression or sort position changes. The column picker probably gathers its entries from the CustomData attributes, so the five columns should appear there by themselves. One point to verify is selecting a combined column together with one of its parts, since both then fill the same property; the value is the same field either way.

A test should set the companion properties directly and read the getters: both parts, only the first, only the second, and neither, for one space-separated column and for the comma and semicolon variants. A second test should read the attributes by reflection and check that each Combine entry names an existing settable property and appears as an alias in SQLField. It should also compare the join strings with those of the single counterpart, because a small typing slip there would compile and only fail in the database.

@@ -6,8 +6,10 @@
  * record valid at the Stichtag exists (alias we); in that case the record's values are used
  * instead. The placed company's master data (vmb) and main address (vba) are then joined through
  * the company ID this choice yields. The EMAW columns read tv.EmawAktiv or one outer-joined row of
- * EMAW.TeilnehmerEmawDaten. Two properties have no setter and compute their text from companion
- * properties whose names match column aliases in SQLField and the Combine list.
+ * EMAW.TeilnehmerEmawDaten. Properties without a setter compute their text from companion
+ * properties whose names match column aliases in SQLField and the Combine list. Among them are the
+ * combined company columns (full name, Plz with Ort, phone numbers, mobile numbers, e-mail
+ * addresses), which leave out an empty part together with its separator.
  */
 using System;
 using Raldero.Types;
@@ -72,6 +74,28 @@
 		"e.GültigAb <= @Stichtag ORDER BY mwe.GültigAb DESC) as we ", "LEFT OUTER JOIN QBASE.FirmenBase as vmb ON vmb.ID = CASE WHEN we.ID IS NULL THEN me.VermittlungBe" +
 		"triebID ELSE we.KontaktID END AND vmb.TechdatenGeloescht = 0 " }, SortOrder = 2620)]
         public string? VermittlungFName2 { get; set; }
+
+        /// <summary>
+        /// Both name fields of the company in one column. The aliases in SQLField and the Combine
+        /// entries equal the names of VermittlungFName1 and VermittlungFName2, so a rename of
+        /// either must change them here as well. With both parts null the text is "" rather than
+        /// null.
+        /// </summary>
+        [CustomData(Name = "Vermittlung Betrieb/Träger: Firmenname vollständig", UseStichtag = true, Kategorie = "Maßnahme- und Vermittlungsergebnis",
+		Combine = new string[] { "VermittlungFName1", "VermittlungFName2" },
+		SQLField = "vmb.FirmennameName1 as VermittlungFName1,vmb.FirmennameName2 as VermittlungFName2",
+		JOIN = new string[] { "TV", "LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID " +
+		"AND TeilnahmeverlaufAbschnittID IS NULL ", "OUTER APPLY (SELECT TOP(1) * FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung " +
+		"as mwe WHERE mwe.TechDatenGeloescht = 0 AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID AND " +
+		"mwe.GültigAb <= @Stichtag ORDER BY mwe.GültigAb DESC) as we ", "LEFT OUTER JOIN QBASE.FirmenBase as vmb ON vmb.ID = CASE WHEN we.ID IS NULL THEN " +
+		"me.VermittlungBetriebID ELSE we.KontaktID END AND vmb.TechdatenGeloescht = 0 " }, SortOrder = 2625)]
+        public string? VermittlungFNameKomplett
+        {
+	        get
+	        {
+	        	return (VermittlungFName1 + " " + VermittlungFName2).Trim();
+	        }
+        }
 
         /// <summary>
         /// The vba join takes address rows from QBASE.FirmenAdressen joined to QBASE.AdressenBase.
@@ -151,6 +175,27 @@
 		"aktID END " }, SortOrder = 2670)]
         public string? VBAdresseOrt { get; set; }
 
+        /// <summary>
+        /// Plz and Ort in one column, read through the aliases VBAdressePlz and VBAdresseOrt. If
+        /// one of them is missing, the other stands alone without a leading or trailing space.
+        /// </summary>
+        [CustomData(Name = "Vermittlung Betrieb/Träger: Plz und Ort", UseStichtag = true, Kategorie = "Maßnahme- und Vermittlungsergebnis",
+		Combine = new string[] { "VBAdressePlz", "VBAdresseOrt" },
+		SQLField = "vba.AnschriftPlz as VBAdressePlz,vba.AnschriftOrt as VBAdresseOrt",
+		JOIN = new string[] { "TV", "LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID " +
+		"AND TeilnahmeverlaufAbschnittID IS NULL ", "OUTER APPLY (SELECT TOP(1) * FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung " +
+		"as mwe WHERE mwe.TechDatenGeloescht = 0 AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID AND " +
+		"mwe.GültigAb <= @Stichtag ORDER BY mwe.GültigAb DESC) as we ", "LEFT OUTER JOIN (SELECT vba.FirmaID,vbb.* FROM QBASE.FirmenAdressen as vba JOIN " +
+		"QBASE.AdressenBase as vbb ON vba.ID = vbb.ID WHERE vbb.TechDatenGeloescht = 0 AND vbb.IstHauptanschrift = 1) " +
+		"as vba ON vba.FirmaID = CASE WHEN we.ID IS NULL THEN me.VermittlungBetriebID ELSE we.KontaktID END " }, SortOrder = 2675)]
+        public string? VBPlzOrt
+        {
+	        get
+	        {
+	        	return (VBAdressePlz + " " + VBAdresseOrt).Trim();
+	        }
+        }
+
 	/// <summary>
 	/// Postfach comes from the same main-address row as street and Plz. A company whose main
 	/// address has only a PO box shows this column filled while street and house number stay null.
@@ -166,8 +211,9 @@
         public string? VBPostfachAnschrift { get; set; }
 
         /// <summary>
-        /// The phone, mobile, e-mail, fax and homepage columns each read one Kommunikation field of
-        /// the same joined main-address row. On any result row they therefore describe one and the
+        /// The phone, mobile, e-mail, fax and homepage columns read Kommunikation fields of the
+        /// same joined main-address row: the single columns one field each, the combined phone,
+        /// mobile and e-mail columns two. On any result row they therefore describe one and the
         /// same address record.
         /// </summary>
         [CustomData(Name = "Vermittlung Betrieb/Träger: Telefon 1", UseStichtag = true, Kategorie = "Maßnahme" +
@@ -195,6 +241,27 @@
         public string? VBTel2 { get; set; }
 
         /// <summary>
+        /// Both phone numbers in one column, separated by a comma. Trim also removes the comma, so
+        /// a single number stands alone whichever of the two fields holds it.
+        /// </summary>
+        [CustomData(Name = "Vermittlung Betrieb/Träger: Telefon (alle)", UseStichtag = true, Kategorie = "Maßnahme- und Vermittlungsergebnis",
+		Combine = new string[] { "VBTel1", "VBTel2" },
+		SQLField = "vba.KommunikationTelefon1 as VBTel1,vba.KommunikationTelefon2 as VBTel2",
+		JOIN = new string[] { "TV", "LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID " +
+		"AND TeilnahmeverlaufAbschnittID IS NULL ", "OUTER APPLY (SELECT TOP(1) * FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung " +
+		"as mwe WHERE mwe.TechDatenGeloescht = 0 AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID AND " +
+		"mwe.GültigAb <= @Stichtag ORDER BY mwe.GültigAb DESC) as we ", "LEFT OUTER JOIN (SELECT vba.FirmaID,vbb.* FROM QBASE.FirmenAdressen as vba JOIN " +
+		"QBASE.AdressenBase as vbb ON vba.ID = vbb.ID WHERE vbb.TechDatenGeloescht = 0 AND vbb.IstHauptanschrift = 1) " +
+		"as vba ON vba.FirmaID = CASE WHEN we.ID IS NULL THEN me.VermittlungBetriebID ELSE we.KontaktID END " }, SortOrder = 2705)]
+        public string? VBTelefonnummern
+        {
+	        get
+	        {
+	        	return (VBTel1 + ", " + VBTel2).Trim(' ', ',');
+	        }
+        }
+
+        /// <summary>
         /// First mobile number from the vba row; null under the same conditions as the other vba
         /// columns.
         /// </summary>
@@ -220,6 +287,26 @@
 		"b.IstHauptanschrift = 1) as vba ON vba.FirmaID = CASE WHEN we.ID IS NULL THEN me.VermittlungBetriebID " +
 		"ELSE we.KontaktID END " }, SortOrder = 2720)]
         public string? VBMobil2 { get; set; }
+
+        /// <summary>
+        /// Both mobile numbers in one column, joined by the same rule as VBTelefonnummern.
+        /// </summary>
+        [CustomData(Name = "Vermittlung Betrieb/Träger: Mobil (alle)", UseStichtag = true, Kategorie = "Maßnahme- und Vermittlungsergebnis",
+		Combine = new string[] { "VBMobil1", "VBMobil2" },
+		SQLField = "vba.KommunikationMobil1 as VBMobil1,vba.KommunikationMobil2 as VBMobil2",
+		JOIN = new string[] { "TV", "LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID " +
+		"AND TeilnahmeverlaufAbschnittID IS NULL ", "OUTER APPLY (SELECT TOP(1) * FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung " +
+		"as mwe WHERE mwe.TechDatenGeloescht = 0 AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID AND " +
+		"mwe.GültigAb <= @Stichtag ORDER BY mwe.GültigAb DESC) as we ", "LEFT OUTER JOIN (SELECT vba.FirmaID,vbb.* FROM QBASE.FirmenAdressen as vba JOIN " +
+		"QBASE.AdressenBase as vbb ON vba.ID = vbb.ID WHERE vbb.TechDatenGeloescht = 0 AND vbb.IstHauptanschrift = 1) " +
+		"as vba ON vba.FirmaID = CASE WHEN we.ID IS NULL THEN me.VermittlungBetriebID ELSE we.KontaktID END " }, SortOrder = 2725)]
+        public string? VBMobilnummern
+        {
+	        get
+	        {
+	        	return (VBMobil1 + ", " + VBMobil2).Trim(' ', ',');
+	        }
+        }
 
         /// <summary>
         /// First e-mail field of the main-address row, read as stored without any check.
@@ -248,6 +335,27 @@
         public string? VBEMail2 { get; set; }
 
         /// <summary>
+        /// Both e-mail addresses in one column. The separator is a semicolon, so the text can be
+        /// pasted into the recipient field of common mail programs.
+        /// </summary>
+        [CustomData(Name = "Vermittlung Betrieb/Träger: EMail (alle)", UseStichtag = true, Kategorie = "Maßnahme- und Vermittlungsergebnis",
+		Combine = new string[] { "VBEMail1", "VBEMail2" },
+		SQLField = "vba.KommunikationEMail1 as VBEMail1,vba.KommunikationEMail2 as VBEMail2",
+		JOIN = new string[] { "TV", "LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID " +
+		"AND TeilnahmeverlaufAbschnittID IS NULL ", "OUTER APPLY (SELECT TOP(1) * FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung " +
+		"as mwe WHERE mwe.TechDatenGeloescht = 0 AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID AND " +
+		"mwe.GültigAb <= @Stichtag ORDER BY mwe.GültigAb DESC) as we ", "LEFT OUTER JOIN (SELECT vba.FirmaID,vbb.* FROM QBASE.FirmenAdressen as vba JOIN " +
+		"QBASE.AdressenBase as vbb ON vba.ID = vbb.ID WHERE vbb.TechDatenGeloescht = 0 AND vbb.IstHauptanschrift = 1) " +
+		"as vba ON vba.FirmaID = CASE WHEN we.ID IS NULL THEN me.VermittlungBetriebID ELSE we.KontaktID END " }, SortOrder = 2745)]
+        public string? VBEMailAdressen
+        {
+	        get
+	        {
+	        	return (VBEMail1 + "; " + VBEMail2).Trim(' ', ';');
+	        }
+        }
+
+        /// <summary>
         /// The fax number comes from the column KommunikationTelefax.
         /// </summary>
         [CustomData(Name = "Vermittlung Betrieb/Träger: Fax", UseStichtag = true, Kategorie = "Maßnahme- und Ver" +
